The two-PC session tests for enemies, hits, experience and casts accept wrong answers from the partner. Each looks for a piece of text in the reply, so experience of 20 passes as 2, health of 80.5 passes as 80, and a differently named skill passes if its name begins with Fireball. A reported value should count only when it is the whole value asked for, and a failure should show what the partner last said. The partner's own view of being down should also be checked after a plain hit and after being raised.

The tests that judge a reply from the partner all go through Ask, which repeats a command until a predicate accepts the reply or fifteen seconds pass, and then hands back the last reply. Every predicate is a Contains on a fragment such as "xp=2", and the assertion that follows is an Assert.Contains on the same fragment or a longer one. Both the waiting and the judging therefore rest on a substring, and a substring does not know where a value ends.

That matters most for the numbers. Suppose the partner answers "hp=80 downed=False xp=20" in the experience test. Under the present lines s.Contains("xp=2") is true because "xp=20" begins with it, Ask returns at once, and Assert.Contains passes as well. A shared pool that is ten times too large goes through as correct. The same holds for any value from 20 to 29, and for 2.5.

The other tests share the weakness. "hp=80" accepts 80.5 and 800, "alive=1" accepts ten puppets, "at=5,0,5" accepts a last coordinate of 5.5, and "cast=Fireball" accepts any skill whose name merely starts that way. The only fragment that is hard to fool is "alive=0", since a sensible count does not start with a zero, but I want it to go through the same route so that there is one way to read a reply.

The replies are made of name=value fields with a space between them, as "caster=True cast=-" and "alive=1 at=5,0,5" show. So the right unit of comparison is a field, not a run of characters. I add Holds, which takes a reply and any number of fields and demands each one in full. A field has to start at the beginning of the reply or after white space, and it has to be followed either by the next name=value pair or by the end of the reply.

Splitting the reply on spaces and looking for the field among the pieces is the simpler idea, and it fixes the numbers. It still fails for names, though. With "caster=True cast=Fireball Storm" the pieces include "cast=Fireball", so a skill with a space in its name would pass for Fireball. Looking ahead for another pair or the end avoids that, because "Storm" is neither. The expected text goes through Regex.Escape, so the dots or brackets a future value may carry are taken literally.

Taking the earlier reply, "hp=80 downed=False xp=20", the new lines find "xp=2" but see a "0" behind it, so Holds is false. Expect asks again every 0.2 seconds of session time, and when the limit is exceeded it leaves the loop and fails with both the wanted field and the last reply in the message. With "hp=80 downed=False xp=2" the field ends the reply, Holds is true on the first look and the test goes on as it does today.

I rename the helper to Expect because it now does the asserting itself, where Ask leaves that to each caller. It still returns the reply, and for a reason. Today the puppet test waits only for the count and then judges the position in that very reply. If I asked for both fields inside the wait, a puppet that first appears in the wrong spot and later slides to 5,0,5 would pass, which is weaker than now. So the test waits for "alive=1" and then applies AssertHolds to the returned reply for the position.

The cast test has the same shape. It waits for the caster to exist and then requires that this same reply shows no cast yet. I keep that order by passing the result of Expect to AssertHolds with "cast=-". After the cast, waiting for "cast=Fireball" is right, since the replay needs time to cross the connection.

The hero's reply also carries a downed field, and no assertion reads it. With whole fields it is cheap to use. A hit of 20 that leaves 80 health should not put the partner down, so that test asks for "hp=80" and "downed=False" in one reply. In the revival test the host's view is checked through IsRemoteDown, and the partner's side rests on a log line; I add "downed=False" from the partner itself afterwards. I do not ask for "downed=True" in between, because the host is standing by and the raise is probably already under way, which would make that check a race.

Two things depend on code elsewhere and should be confirmed when the session tests run. The position text probably comes out as exactly "5,0,5", and the replayed skill probably carries the plain name Fireball on the partner's screen. If either has something appended, the present fragments hide it and the stricter check will bring it to light, which is what I want. The commands sent to the partner and the replies it gives do not change, so LineBSession.cs, which returns LineBAreaChild.Run(parts), is unaffected.

The matching deserves tests of its own, because a matcher that is too generous is precisely the fault here and the session tests cannot reveal it while the game behaves. I pin the accepting cases with a field at the front, in the middle and at the end. The rejecting cases are a longer number, a fraction, a count of ten, a coordinate that runs on, a skill name with a second word, and a field whose name merely ends in the one asked for, such as "maxhp=80" against "hp=80".

A second small test pins that every requested field must hold. For "hp=80 downed=True xp=0", asking for "hp=80" with "downed=True" succeeds, while asking for "hp=80" with "downed=False" does not, even though the first of the two is there. Without it, a slip from all to any would quietly undo the hit test. Both tests need no partner, so they add little beyond the class's usual setup.

@@ -83,16 +83,62 @@
             return p1;
         }
 
-        private string Ask(string command, Func<string, bool> until, float seconds = 15f)
+        /// <summary>Asks the partner until its answer holds all these "name=value" fields (15 s at most, then the test fails); returns that answer.</summary>
+        private string Expect(string command, params string[] fields)
         {
             var limit = System.Diagnostics.Stopwatch.StartNew();
             string said;
-            while (!until(said = _peer.Do(command)))
+            while (!Holds(said = _peer.Do(command), fields))
             {
-                if (limit.Elapsed.TotalSeconds > seconds) return said;
+                if (limit.Elapsed.TotalSeconds > 15f) break;
                 LineBSession.Run(0.2f);
             }
+            AssertHolds(said, fields);
             return said;
+        }
+
+        private static void AssertHolds(string said, params string[] fields)
+        {
+            Assert.True(Holds(said, fields), $"wanted \"{string.Join(" ", fields)}\", the partner last said \"{said}\"");
+        }
+
+        /// <summary>
+        /// Whether an answer holds each of these fields with its whole value: what follows a field is
+        /// the next "name=" or the end, so "xp=2" is not found in "xp=20", nor "cast=A" in "cast=A B".
+        /// </summary>
+        private static bool Holds(string said, params string[] fields)
+        {
+            return fields.All(field => System.Text.RegularExpressions.Regex.IsMatch(
+                said, @"(?<!\S)" + System.Text.RegularExpressions.Regex.Escape(field) + @"(?=\s+\w+=|\s*$)"));
+        }
+
+        [Theory]
+        // The whole value: first, in the middle, last.
+        [InlineData("hp=80 downed=False xp=2", "hp=80", true)]
+        [InlineData("hp=80 downed=False xp=2", "downed=False", true)]
+        [InlineData("hp=80 downed=False xp=2", "xp=2", true)]
+        [InlineData("alive=1 at=5,0,5", "at=5,0,5", true)]
+        [InlineData("caster=True cast=-", "cast=-", true)]
+        // A value that only begins like the wanted one.
+        [InlineData("hp=800 downed=False xp=0", "hp=80", false)]
+        [InlineData("hp=80.5 downed=False xp=0", "hp=80", false)]
+        [InlineData("hp=80 downed=False xp=20", "xp=2", false)]
+        [InlineData("alive=10 at=5,0,5", "alive=1", false)]
+        [InlineData("alive=1 at=5,0,5.5", "at=5,0,5", false)]
+        [InlineData("caster=True cast=Fireball Storm", "cast=Fireball", false)]
+        // Another field whose name only ends like the wanted one.
+        [InlineData("maxhp=80 hp=75", "hp=80", false)]
+        public void AFieldCountsOnlyWithItsWholeValue(string answer, string field, bool holds)
+        {
+            Assert.Equal(holds, Holds(answer, field));
+        }
+
+        [Fact]
+        public void AnAnswerHoldsOnlyWhenEveryWantedFieldDoes()
+        {
+            const string answer = "hp=80 downed=True xp=0";
+            Assert.True(Holds(answer, "hp=80", "downed=True"));
+            Assert.False(Holds(answer, "hp=80", "downed=False"));
         }
 
         [Fact]
@@ -101,13 +147,13 @@
             RunTogether();
             var enemy = StandInGame.SpawnEnemy(new Vector3(5f, 0f, 5f));
 
-            string seen = Ask("b.h.puppets", s => s.Contains("alive=1"));
-            Assert.Contains("alive=1 at=5,0,5", seen);
+            string seen = Expect("b.h.puppets", "alive=1");
+            AssertHolds(seen, "at=5,0,5");
             _peer.Do("hitenemy 30");
             Assert.True(LineBSession.Until(() => enemy._health.CurrentHealth == 70f), $"the partner's hit never landed: {enemy._health.CurrentHealth}");
 
             StandInGame.Hit(null, enemy, 500f);
-            Assert.Contains("alive=0", Ask("b.h.puppets", s => s.Contains("alive=0")));
+            Expect("b.h.puppets", "alive=0");
         }
 
         [Fact]
@@ -116,7 +162,7 @@
             RunTogether();
             var enemy = StandInGame.SpawnEnemy(new Vector3(3f, 0f, 0f));
             StandInGame.Hit(enemy, RemoteProxy.ProxyOf(1), 20f);
-            Assert.Contains("hp=80", Ask("b.h.hero", s => s.Contains("hp=80")));
+            Expect("b.h.hero", "hp=80", "downed=False");
         }
 
         [Fact]
@@ -127,6 +173,7 @@
             Assert.True(LineBSession.Until(() => Life.CoopLife.IsRemoteDown(1)), "the host never saw the partner down");
             Assert.NotNull(_peer.WaitFor("Local player REVIVED (host says so)", 20f));
             Assert.True(LineBSession.Until(() => !Life.CoopLife.IsRemoteDown(1)), "the partner stayed down on the host");
+            Expect("b.h.hero", "downed=False");
         }
 
         [Fact]
@@ -135,7 +182,7 @@
             var p1 = RunTogether();
             _peer.Do("xp 2");
             Assert.True(LineBSession.Until(() => p1._experience._experience == 2f), "the partner's pickup never reached the host");
-            Assert.Contains("xp=2", Ask("b.h.hero", s => s.Contains("xp=2")));
+            Expect("b.h.hero", "xp=2");
         }
 
         [Fact]
@@ -145,10 +192,10 @@
             p1.gameObject.AddComponent<SkillCasterComponent>().Entity = p1;
             p1.CacheReferences();
             var fireball = LineBAssets.Skill(p1, "Fireball");
-            Assert.Contains("caster=True cast=-", Ask("b.h.cast", s => s.Contains("caster=True")));
+            AssertHolds(Expect("b.h.cast", "caster=True"), "cast=-");
 
             p1._skillCaster.CastSkill(fireball, new SkillActivationParameters(), default);
-            Assert.Contains("cast=Fireball", Ask("b.h.cast", s => s.Contains("cast=Fireball")));
+            Expect("b.h.cast", "cast=Fireball");
         }
     }
 }
